The merchant's card offer is only ever checked through its first card. Nothing shows that picking the second or third card credits that card's own reward, turns it face up and greys the other two. The test for the first card also leaves its third card unchecked. Both later cards should be covered too.

Today the job 9 card offer test flips only "Card1". It compares the balance of `cards[0].treasure` before and after, and reads "Card1AmountText" to see the card face up. It then checks that "Card2" and "Card3" can no longer be tapped, but checks the grey background only on `cards[1]`. So a slip in the offer's handling of the second or third slot would go unnoticed: the wrong reward credited, the wrong amount text shown, or the wrong slot greyed. The same goes for a third card that stays coloured.

I want the flip check to work for any card. The checks for one card depend only on its index, so I move them into a helper, `FlipCard(n)`, next to the other encounter helpers. It reads the open offer's `slots`, taps "Card" + n and checks that card's balance and its "Card{n}AmountText". Then it checks every other card for being untappable and grey. The existing test calls `FlipCard(1)`, so it keeps all its checks and now also pins `cards[2]` to `Color.gray`. I prefer this to copying the four assertions into a second test, because two copies would drift apart.

The new fact meets a fresh merchant for n = 2 and then n = 3. It flips that card, closes the window and checks that the tile can no longer be tapped: one card per merchant, whichever card it is. Placing a second encounter on the same floor already works in the quest test, so meeting two merchants in a row should be fine. `Balance` already handles gold, health, strength, gems and materials, so any treasure a card draws is covered.

For example, say the offer holds gold 40, gems 4 and iron 3, and the player picks the third card. Today nothing asserts that the material count rises by 3, that "Card3AmountText" reads "3", or that cards 1 and 2 turn grey. With the helper, each of these is checked, along with the closed tile.

@@ -42,6 +42,19 @@
     /// <summary>The dungeon message shown last (it slides away after two seconds).</summary>
     static string LastMessage() { return ObjectLinks.instance.dungeonMessage.messageText.text; }
 
+    /// <summary>Flips card n (1 to 3) of the open offer: its reward is credited and shown face up, the others greyed.</summary>
+    static void FlipCard(int n)
+    {
+        SpecialOfferSlot[] cards = AreaManager.instance.specialOffer.slots;
+        SpecialOfferSlot card = cards[n - 1];
+        int before = Balance(card.treasure);
+        Play.Tap("Card" + n);
+        Assert.Equal(before + card.amount, Balance(card.treasure));
+        Assert.Equal(card.amount.ToString("n0"), Play.Text("Card" + n + "AmountText"));   // face up
+        for (int i = 1; i <= 3; i++)
+            if (i != n) { Assert.False(Play.CanTap("Card" + i)); Assert.Equal(Color.gray, cards[i - 1].bgrImage.color); }
+    }
+
     /// <summary>Starts the game again on the prefs file saved so far, as a player reopening it, then drops the file.</summary>
     static void Restart(string path)
     {
@@ -62,14 +75,22 @@
         Assert.True(Play.Tappable(tile));                // no card taken: the merchant waits
 
         Play.TapTile(tile);
-        int before = Balance(cards[0].treasure);
-        Play.Tap("Card1");
-        Assert.Equal(before + cards[0].amount, Balance(cards[0].treasure));
-        Assert.Equal(cards[0].amount.ToString("n0"), Play.Text("Card1AmountText"));   // face up
-        Assert.False(Play.CanTap("Card2") || Play.CanTap("Card3"));   // the others are greyed
-        Assert.Equal(Color.gray, cards[1].bgrImage.color);
+        FlipCard(1);
         Play.Tap("CloseCardOffer");
         Assert.False(Play.Tappable(tile));               // one card per merchant
+    }
+
+    [Fact]
+    public void CardOffer_TheSecondOrThirdCardCanBeThePick()
+    {
+        Play.Enter();
+        for (int n = 2; n <= 3; n++)
+        {
+            Location tile = Meet(SpecialEncounterType.specialOffer);
+            FlipCard(n);
+            Play.Tap("CloseCardOffer");
+            Assert.False(Play.Tappable(tile));
+        }
     }
 
     [Fact]
